The records that describe the bundle preview accept figures that cannot be true. A document can be given minus one pages or a negative size in bytes. An entry can stand for a negative number of pages, point at a negative page of the preview's PDF, or have a width or height that is negative or not a number. Such a value only shows later, as a wrong total. Setting one, at construction or in a `with` copy, should fail at once with an `ArgumentOutOfRangeException` naming the property. Zero, null and today's defaults must stay valid.

The two preview records carry plain figures: `Pages` and `Bytes` on `PreviewDocument`, and `PdfIndex`, `Pages`, `WidthPoints` and `HeightPoints` on `PreviewPage`. Each is an auto-property or a positional parameter, so whatever is handed in is stored as it stands. None of these lines asks whether the number makes sense for what it describes, although every one of them has an obvious lower bound.

The page count matters most. On `PreviewPage` it is documented as how many bundle pages the entry stands for, and the desktop sums it over the entries to say how long the book is. A negative count in that sum does not look like an error. It takes pages away from the other entries, and the total that comes out is still a believable number.

Take three entries with `Pages` of 10, -1 and 5. Under the present lines all three are constructed without complaint and the sum is 14, though the two sound entries alone account for 15. With the check in place, the second entry throws an `ArgumentOutOfRangeException` whose parameter name is `Pages` and whose actual value is -1, so the wrong figure is caught where it is set and no total is ever worked out from it.

The tempting source of such a value is a sentinel: minus one for "not counted yet" or "no page". The types already rule that need out. `PreviewDocument` has `PagesKnown` beside `Pages` to say whether the count is known, and `PdfIndex` is nullable, with its documentation saying null means that no page shows the entry. A negative number therefore has no meaning left to carry in either place, and refusing it takes nothing away from a caller who uses the records as they are described.

I consider clamping negatives to zero and decide against it. With the same three entries it gives a total of 15, which is just as believable as 14 and no better founded, because the middle entry presumably does have pages. Clamping a `PdfIndex` is worse: -1 becomes 0, a perfectly ordinary index, and the entry then points at a page that has nothing to do with it. A quiet repair only moves the mistake further from its cause.

Checking in the code that adds up or draws the entries is the other route. It would have to be repeated wherever a figure is read, and by then the code that produced it has already finished. The records are the one point every figure passes through, so the rule belongs there, next to the documentation that says what each figure means.

The shape of a record decides how the check is written. `Pages` on `PreviewDocument` and `PdfIndex` on `PreviewPage` are positional, so I declare those properties explicitly over a backing field. The field initializer checks the constructor argument and the `init` accessor checks a value given in a `with` expression. Doing only the first would leave `document with { Pages = -1 }` open, which is the same mistake by another door. The parameter lists, and so the constructors and deconstruction, stay as they are.

The remaining figures are set only through object initializers or `with`, so one check in the `init` accessor covers them. Their backing fields have to keep today's defaults. `Pages` on `PreviewPage` starts at 1, so its field is initialised to 1, while `Bytes`, `WidthPoints` and `HeightPoints` start at zero simply by being left alone. An entry that sets none of them reads exactly as it does now.

Zero has to remain valid everywhere. A size of zero is what an entry has when nobody sets it, and `Bytes` is zero for the same reason. A document whose count is not known yet may well be given zero pages, and an entry standing for no pages adds nothing to a total, so it does no harm. I therefore draw the line below zero and not below one, even though the default for an entry is one.

The sizes need slightly more than a sign test, because they are doubles. `NaN < 0` is false, so a comparison alone lets NaN through, and infinity passes it as well. I ask for a finite value first and then for one that is not negative. An entry given a `WidthPoints` of `double.NaN` keeps it today and hands it to any scaling that follows, where it spreads into every result; afterwards it throws, naming `WidthPoints`. The usual 595 by 842 of an A4 page is stored unchanged.

The framework's ready-made negative check would serve for the integers, but it says nothing about infinity, and it would not return the value, which a field initializer needs. Small functions that check and hand back the figure fit both the initializer and the accessor in a single expression. They live in a helper local to this file, since nothing outside these two records has a reason to call it, and each gives a message that says in plain words what the figure is.

I leave `Order` and `Volume` alone. Both probably count from one, but nothing in these records says so, and a guess that is wrong by one would refuse figures that are correct today. The label and text members are a different matter altogether, since whether an empty string means something there is not a question of range. Only figures whose lower bound follows from their meaning are covered.

The visible difference for callers is the exception, and only for values that were never sensible. It still has to be checked that no existing caller uses minus one as a marker, most of all where a document is handed over before it is prepared. If one does, it should pass zero with `PagesKnown` false, or a null index, which are the forms the records already offer.

Tests should pin each figure at both sides of its bound: -1 throws and 0 is kept for both page counts, for `Bytes` and for `PdfIndex`, with null also kept for the last. For the two positional figures the same cases should run through the constructor and through `with`. The sizes want a negative value, NaN and infinity refused, and zero accepted. One more case should confirm that a new entry with nothing set still has one page and a zero size, and the parameter name on the exception should be asserted, because it is what makes the failure readable.

@@ -200,9 +200,67 @@
     Moved,
 }
 
+/// <summary>Checks the figures the preview is given, so that an impossible one stops where it is set.</summary>
+file static class PreviewFigures
+{
+    /// <summary>A number of pages, which may be zero but not less.</summary>
+    public static int PageCount(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A number of pages cannot be below zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>A size in bytes, which may be zero but not less.</summary>
+    public static long ByteCount(long value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A size in bytes cannot be below zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>A page of the preview's PDF, which may be null but not below zero.</summary>
+    public static int? PageIndex(int? value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A page of the PDF cannot be below zero; null says there is none.");
+        }
+
+        return value;
+    }
+
+    /// <summary>A width or height in points: a real number, zero or more.</summary>
+    public static double Points(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A page's width or height must be a number, zero or more.");
+        }
+
+        return value;
+    }
+}
+
 /// <summary>One document of the bundle plan as the preview is given it, prepared or not.</summary>
 public sealed record PreviewDocument(int Order, string Section, BundleItem Item, int Pages, bool PagesKnown)
 {
+    private readonly int _pages = PreviewFigures.PageCount(Pages, nameof(Pages));
+    private readonly long _bytes;
+
+    /// <summary>How many pages it has, never below zero; <see cref="PagesKnown"/> says whether the count is known.</summary>
+    public int Pages
+    {
+        get => _pages;
+        init => _pages = PreviewFigures.PageCount(value, nameof(Pages));
+    }
+
     public string SubSection { get; init; } = string.Empty;
 
     /// <summary>The PDF shown for it, or null when there is none yet.</summary>
@@ -211,26 +269,57 @@
     /// <summary>Why a placeholder page goes in its place, or null.</summary>
     public string? PlaceholderReason { get; init; }
 
-    public long Bytes { get; init; }
+    /// <summary>Its size in bytes, never below zero.</summary>
+    public long Bytes
+    {
+        get => _bytes;
+        init => _bytes = PreviewFigures.ByteCount(value, nameof(Bytes));
+    }
 
     public string Sha256 { get; init; } = string.Empty;
 }
 
 /// <summary>One entry of the preview: a page, or a whole document shown as one block.</summary>
-/// <param name="PdfIndex">The page of the preview's PDF that shows it, or null when none does.</param>
+/// <param name="PdfIndex">The page of the preview's PDF that shows it, never below zero, or null when none does.</param>
 public sealed record PreviewPage(PreviewPageKind Kind, int Volume, int? Order, string Caption, string? Label, int? PdfIndex)
 {
-    /// <summary>How many bundle pages it stands for.</summary>
-    public int Pages { get; init; } = 1;
+    private readonly int? _pdfIndex = PreviewFigures.PageIndex(PdfIndex, nameof(PdfIndex));
+    private readonly int _pages = 1;
+    private readonly double _widthPoints;
+    private readonly double _heightPoints;
+
+    /// <summary>The page of the preview's PDF that shows it, or null when none does.</summary>
+    public int? PdfIndex
+    {
+        get => _pdfIndex;
+        init => _pdfIndex = PreviewFigures.PageIndex(value, nameof(PdfIndex));
+    }
+
+    /// <summary>How many bundle pages it stands for, never below zero; one unless set.</summary>
+    public int Pages
+    {
+        get => _pages;
+        init => _pages = PreviewFigures.PageCount(value, nameof(Pages));
+    }
 
     public string? LastLabel { get; init; }
 
     /// <summary>The index lines on the page that lead to documents.</summary>
     public IReadOnlyList<PreviewArea> Areas { get; init; } = [];
 
-    public double WidthPoints { get; init; }
-
-    public double HeightPoints { get; init; }
+    /// <summary>The width of the page in points; zero unless set.</summary>
+    public double WidthPoints
+    {
+        get => _widthPoints;
+        init => _widthPoints = PreviewFigures.Points(value, nameof(WidthPoints));
+    }
+
+    /// <summary>The height of the page in points; zero unless set.</summary>
+    public double HeightPoints
+    {
+        get => _heightPoints;
+        init => _heightPoints = PreviewFigures.Points(value, nameof(HeightPoints));
+    }
 }
 
 public sealed partial class BundleBuilder
